Switching the complaint-rate screen to month or quarter only lowers the latest date the pickers accept. The start and end dates themselves are not set, so users must pick the whole period by hand every time.

Choosing month or quarter should select the last complete month or quarter, first day to last. Going back to day or week should select the eight days ending yesterday. Each switch replaces whatever dates were there. The latest date allowed should be the end of the last day selected. That includes month mode, which now stops at that day's midnight, and quarter mode on May 31, which now stops a day early.

The granularity handler has three branches, and all of them do the same kind of thing: they assign `Properties.MaxValue` on `dtStartTime` and `dtEndTime` and stop. None of them touches the `DateTime` of either picker. The cap says which dates are acceptable, but the handler never proposes a range that fits it, so somebody who wants last month's figures switches to month and then still has to choose both ends.

On Aug 15 the month branch takes Aug 1, steps back a day and caps both pickers at Jul 31 00:00:00. If the pickers held Aug 7 to Aug 14, nothing here moves them to July; whether the date control itself pulls a value down to a new maximum is its own affair and not something to lean on. What I want is Jul 1 to Jul 31 as soon as month is chosen. For quarter on the same day the present cap is Jun 30 23:59:59, and the selection should become Apr 1 to Jun 30.

The quarter arithmetic needs care before I build a start date on it. It moves today's date back to the first month of the quarter and only then subtracts the day number. On May 31 `AddMonths(-1)` has no Apr 31 to land on and gives Apr 30; subtracting 30 days gives Mar 31, and the cap ends up at Mar 30. Deriving the start of the period from that value would give Dec 31 instead of Jan 1. If I go to the first of the month first, May 1 minus one month is Apr 1, the cap is Mar 31 23:59:59 and the start is Jan 1. For other dates the quarter cap comes out as it does today.

The month cap sits at midnight at the start of the last day, while the quarter cap sits at 23:59:59. Since the cap now also becomes the selected end, a midnight value could drop the last day's complaints if the time part reaches the query, so I use one second before the first of the current month. The same dates stay selectable in month mode; only the time on the last one is later.

Day and week have to set a range as well. Otherwise a return from quarter would leave three months selected, which is far too wide for a daily breakdown and probably more than the query accepts. I take the cap that branch already uses and start seven days before its date, which makes eight days including both ends. On Aug 15 that is Aug 7 to Aug 14, assuming `GetSystemNowMaxTime` is the end of today. I considered snapping week to a Monday to Sunday week, but where a week begins is probably decided by the statistics service, and I would rather not fix it a second time here.

All three branches then differ only in a start and an end, so one small private method can apply them. Order matters inside it: the limits go first. Going from quarter back to day moves the range later, and if the dates were assigned while the old June cap still held, the control might refuse or clamp them.

Overwriting dates the user typed is a deliberate cost. Keeping them when they happen to fit would make the result depend on what was there before, and a partial month is a poor default for a monthly figure. The reset handler puts the selection back to day, which can now raise this event and set dates too. Its comment says the maximums are assigned afterwards in any case, and the dates are too, so only that wording needs to follow, along with the summary at the top.

Tests should fix the clock and check both pickers and both caps. Aug 15 covers the ordinary case, Jan 10 should give December and October to December of the previous year, and May 31 should give Jan 1 to Mar 31 in quarter mode. Switching from quarter to day should end on yesterday, which also proves the order of assignment.

@@ -5,8 +5,8 @@
  * filled; the dimension list depends on the logged-in user's station type. btnSelect_Click
  * validates the dates, copies every filter into a CrmStatisticsDetailCriterion and passes it, with
  * the user's station type and id, to StatisticsDao. Export works only on a grid already filled by
- * a query, and switching date granularity or dimension adjusts the date limits and the sub-station
- * checkbox.
+ * a query. Switching date granularity selects a matching date range and adjusts the date limits;
+ * switching dimension adjusts the sub-station checkbox.
  */
 using C5.CRM.Client.Common;
 using C5.CRM.Client.Statistics.Dao;
@@ -317,8 +317,8 @@
         {
             // Checked is cleared here; Visible follows the dimension through EditValueChanged.
             this.chkContainsAll.Checked = false;
-            // Setting rgDateType back to day below can raise rgDateType_SelectedIndexChanged; the
-            // maximums are assigned again afterwards either way.
+            // Setting rgDateType back to day below can raise rgDateType_SelectedIndexChanged, which
+            // sets dates and maximums; both are assigned again afterwards either way.
             this.cmbComplaintType.ItemIndex = 0;
             this.cmbStationType.ItemIndex = 0;
             this.txtStation.Tag = null;
@@ -385,31 +385,40 @@
         {
             if (rgDateType.SelectedIndex == 2)//月 只有月份格式的数据可以初始化进来
             {
-                // Month mode caps both dates at the last day of the previous month; on Aug 15 the
-                // limit is Jul 31.
-                this.dtStartTime.Properties.MaxValue = Convert.ToDateTime(CoreTime.SystemTime.ToString("yyyy-MM-01")).AddDays(-1);
-                this.dtEndTime.Properties.MaxValue = Convert.ToDateTime(CoreTime.SystemTime.ToString("yyyy-MM-01")).AddDays(-1);
+                // Month mode selects the previous month and caps both dates at its end; on Aug 15
+                // the range is Jul 1 to Jul 31 23:59:59.
+                DateTime monthStart = Convert.ToDateTime(CoreTime.SystemTime.ToString("yyyy-MM-01"));
+                SetDateRange(monthStart.AddMonths(-1), monthStart.AddSeconds(-1));
             }
             else if (rgDateType.SelectedIndex == 3)
             {
-                // Quarter mode caps dates at the day before the current quarter starts; on Aug 15,
-                // (8-1)%3 is 1, giving Jul 15, then moving back 14 days gives Jul 1, so the limit
-                // is Jun 30.
-                DateTime dt = Convert.ToDateTime(CoreTime.SystemTime.ToString("yyyy-MM-dd 23:59:59"));
-                DateTime beginTime = dt.AddMonths(0 - ((dt.Month - 1) % 3));
-                DateTime lastDate = beginTime.AddDays(1 - dt.Day);
-
-                this.dtStartTime.Properties.MaxValue = lastDate.AddDays(-1);
-                this.dtEndTime.Properties.MaxValue = lastDate.AddDays(-1);
-
-
+                // Quarter mode selects the previous quarter and caps both dates at its end; on
+                // Aug 15, (8-1)%3 is 1, so Aug 1 moves back to Jul 1 and the range is Apr 1 to
+                // Jun 30 23:59:59. Starting from the 1st keeps AddMonths from shortening the day.
+                DateTime firstDay = Convert.ToDateTime(CoreTime.SystemTime.ToString("yyyy-MM-01"));
+                DateTime quarterStart = firstDay.AddMonths(0 - ((firstDay.Month - 1) % 3));
+                SetDateRange(quarterStart.AddMonths(-3), quarterStart.AddSeconds(-1));
             }
             else //天 周 需等于最小日
             {
-                // Day and week modes return to the same limit that the load sets.
-                this.dtStartTime.Properties.MaxValue = Convert.ToDateTime(CoreTime.GetSystemNowMaxTime).AddDays(-1);
-                this.dtEndTime.Properties.MaxValue = Convert.ToDateTime(CoreTime.GetSystemNowMaxTime).AddDays(-1);
-            }
+                // Day and week modes return to the same limit that the load sets, with the eight
+                // days up to that limit selected.
+                DateTime lastTime = Convert.ToDateTime(CoreTime.GetSystemNowMaxTime).AddDays(-1);
+                SetDateRange(lastTime.Date.AddDays(-7), lastTime);
+            }
+        }
+
+        /// <summary>
+        /// 设置起止日期，结束日期同时作为可选的最大日期
+        /// </summary>
+        private void SetDateRange(DateTime startTime, DateTime endTime)
+        {
+            // The limits go first, so a range later than the old limits is not held back by them.
+            this.dtStartTime.Properties.MaxValue = endTime;
+            this.dtEndTime.Properties.MaxValue = endTime;
+
+            this.dtStartTime.DateTime = startTime;
+            this.dtEndTime.DateTime = endTime;
         }
 
         /// <summary>
